Rule panels in the numeric group list cannot be rearranged once they are on screen. To put one group ahead of another, the user has to delete a row and type it again elsewhere. Let the user move the focused row one place up or down with Ctrl+Shift+Up and Ctrl+Shift+Down, and let the host form request the same move from code. After a move, tab order and the group list handed to callers must follow the screen, and the first-row input check then looks at the topmost row. Until something is moved, everything stays as it is.

The control holds its panels in GroupPanelCollection, a dictionary keyed by GroupGuid, and its own comment says that enumeration order is not display order. What the user sees comes from each panel's Top. Nothing in the control is meant for changing that position on request, so a rule that ends up in the wrong row stays there unless it is deleted and entered again.

That matters because the order is more than cosmetic. GroupList is documented as returning rules in dictionary order, and I know the numeric group manager loops over that list and also passes it to validation. Whether overlapping rules are resolved by position downstream still has to be checked, but it probably is in at least some cases, and even where it is not, users expect the groups to come back in the order they arranged.

So a move has to do three things together: change the two Top values, bring the dictionary into the same order, and renumber the tab indexes. Doing only the first would look right and return the wrong sequence. Doing only the second would leave the screen contradicting the result.

I take a move to mean a swap with the direct neighbour. The method sorts the panels by Top, finds the requested one, and picks the panel before or after it. If the panel is unknown to the collection, or there is no neighbour on that side, it returns false and touches nothing. It is public, so a host form can offer its own buttons without going through the keyboard.

With three panels A, B and C at Top 0, 30 and 60, each 26 high, the present tab loop numbers them 1, 2 and 3, and if they were added in that order the list is A, B, C. There is no call that turns this into A, C, B. With the new method, moving C up puts C at 30 and B at 60 + 26 - 26, which is 60. The dictionary then enumerates A, C, B and the tab indexes are 1, 2 and 3 in that order.

Simply exchanging the two Top values would be enough if all rows had the same height, and they probably do. I prefer not to rest on that. The lower panel takes the upper panel's Top, and the upper panel goes to the lower panel's old bottom edge minus its own height. With A at 0 and 26 high, and B at 30 and 40 high, B goes to 0 and A to 44. The gap stays 4 pixels and the bottom edge stays at 70, so no other panel has to shift.

For the dictionary I considered making GroupList sort by Top on every read. It is shorter, but it changes what existing callers get even when nobody has moved anything, for instance wherever the two orders already differ. Realigning only on a move keeps today's sequence for every session that never uses the feature.

The realignment clears the dictionary and refills it from the sorted copy instead of assigning a new dictionary to the public field. Anyone who keeps a reference to GroupPanelCollection therefore goes on seeing the live collection. The keys are carried over as they are, so lookups by GroupGuid behave as before. This does rely on a freshly filled dictionary enumerating in insertion order, which is the same thing sortedGroupPanelCollection relies on when its first and last entries are used.

One limit remains and I would rather document it than hide it. A panel added after a move goes into the dictionary without regard to its place on screen, so the two orders can drift apart again until the next move. Changing that would alter results for people who never move a row. The comments on the collection and on GroupList should say this plainly, since their present wording states flatly that the orders are unrelated.

hasValidInput is affected indirectly. It returns isValidInput of the first panel in dictionary order, so after a move it looks at the topmost row, even if a different one was checked before. That is the sensible reading of a first-row check, but a caller can notice it, so its comment should mention it. Its exception for an empty collection is unaffected, because a move never adds or drops a panel.

The tab numbering already exists inside the block that adds a control to pnlGroups: it starts at 1 and follows sortedGroupPanelCollection. A move needs exactly the same loop, so I lift it into a small method that both paths call. The insertion path still runs it after Controls.Add and before ResumeLayout, so the numbers it assigns are the same as today.

For the keyboard, overriding ProcessCmdKey suits this control because key commands from a focused child travel up through its parents before the child's editor treats them as input. I avoid Alt+Up and Alt+Down since Alt+Down opens drop-downs in combo boxes, and plain arrows belong to the editors. Ctrl+Shift with the arrows has little standard use in single-line inputs. The override acts only when one of the panels contains the focus, and otherwise passes the key to the base class.

At the top or bottom of the stack the shortcut still counts as handled. If it fell through there, the same keys would move a row in one place and alter a selection in another. Focus needs no special care, since the controls stay in pnlGroups and only their positions change. After the move the panel is scrolled into view, so a row moved past the visible edge does not vanish from under the user.

Tests should pin the three-panel case in both directions, checking Top, TabIndex and GroupList together, and the unequal-height case with its 44. They should also show that moving the top row up, the bottom row down, or a panel from another control returns false and changes nothing, and that GroupPanelCollection is still the same instance after a move. The shortcut itself needs a shown form, because it depends on ContainsFocus, so one check per key there is enough.

@@ -20,8 +20,9 @@
     public class NumericGroupCollectionUC : UserControl
     {
         /// <summary>
-        /// Keyed by NumericDateGroup.GroupGuid; the order in which this dictionary enumerates is
-        /// not the display order, which comes from each panel's Top.
+        /// Keyed by NumericDateGroup.GroupGuid. The display order comes from each panel's Top; the
+        /// order in which this dictionary enumerates is matched to it only when a panel is moved,
+        /// and a later insertion can make the two differ again.
         /// </summary>
         public Dictionary<Guid, NumericDateGroupUC> GroupPanelCollection;
 
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// Collects each panel's current RuleObject in dictionary order, not in screen order.
+        /// Collects each panel's current RuleObject in dictionary order. Moving a panel brings
+        /// that order in line with the screen; otherwise the two can differ.
         /// </summary>
         public List<NumericDateGroup> GroupList
         {
@@ -142,7 +144,8 @@
         {
             get
             {
-                // Checks only the first panel in dictionary order; with no panels, First throws
+                // Checks only the first panel in dictionary order, which is the topmost one right
+                // after a panel has been moved; with no panels, First throws
                 // InvalidOperationException.
                 return GroupUCList().First().isValidInput;
             }
@@ -293,20 +296,71 @@
                 pnlGroups.Controls.Add(groupColumnUserControl);
 
                 //resequence the tab index
-                int noOfTabIndex = 1;
-                // Tab order is renumbered from 1 in Top order, so keyboard navigation follows the
-                // visual stack after each insertion.
-                foreach (var entry in sortedGroupPanelCollection())
-                {
-                    entry.Value.TabIndex = noOfTabIndex;
-                    noOfTabIndex++;
-                }
+                resequenceTabIndex();
 
                 pnlGroups.ResumeLayout();
             }
             return groupColumnUserControl;
         }
 
+        #endregion
+
+        #region Group Rule Panel Ordering
+        /// <summary>
+        /// Swaps the panel with its direct neighbour above or below on screen, then brings the
+        /// dictionary and the tab order in line. Returns false, changing nothing, when the panel is
+        /// not in the collection or has no neighbour on that side.
+        /// </summary>
+        public bool MoveGroupRulePanel(NumericDateGroupUC groupUserControl, bool moveUp)
+        {
+            var panels = sortedGroupPanelCollection().Values.ToList();
+            int index = panels.IndexOf(groupUserControl);
+            int neighbourIndex = moveUp ? index - 1 : index + 1;
+
+            if (index == -1 || neighbourIndex < 0 || neighbourIndex >= panels.Count)
+                return false;
+
+            NumericDateGroupUC upper = panels[Math.Min(index, neighbourIndex)];
+            NumericDateGroupUC lower = panels[Math.Max(index, neighbourIndex)];
+
+            // Both positions are worked out before either panel moves. The pair keeps its outer
+            // edges and its gap even if the heights differ, so no other panel has to shift.
+            int newLowerTop = upper.Top;
+            int newUpperTop = lower.Top + lower.Height - upper.Height;
+
+            pnlGroups.SuspendLayout();
+            lower.Top = newLowerTop;
+            upper.Top = newUpperTop;
+            reorderCollectionByPosition();
+            resequenceTabIndex();
+            pnlGroups.ResumeLayout();
+
+            pnlGroups.ScrollControlIntoView(groupUserControl);
+            return true;
+        }
+
+        //refill the dictionary in Top order, keeping the same instance for anyone holding it
+        private void reorderCollectionByPosition()
+        {
+            var ordered = sortedGroupPanelCollection();
+            GroupPanelCollection.Clear();
+            foreach (var entry in ordered)
+            {
+                GroupPanelCollection.Add(entry.Key, entry.Value);
+            }
+        }
+
+        // Tab order is renumbered from 1 in Top order, so keyboard navigation follows the visual
+        // stack after each insertion or move.
+        private void resequenceTabIndex()
+        {
+            int noOfTabIndex = 1;
+            foreach (var entry in sortedGroupPanelCollection())
+            {
+                entry.Value.TabIndex = noOfTabIndex;
+                noOfTabIndex++;
+            }
+        }
         #endregion
 
         //resolve requrest for column values for rule values
@@ -407,6 +461,30 @@
             NumericDateGroupUC newUC = AddGroupRulePanel(null, null, (NumericDateGroupUC)sender);
             // The new blank panel is inserted directly below the clicked one and gets focus.
             newUC.SetOperatorFocus();
+        }
+        #endregion
+        #region Keyboard Handling
+        /// <summary>
+        /// Ctrl+Shift+Up and Ctrl+Shift+Down move the panel that contains the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool moveUp = keyData == (Keys.Control | Keys.Shift | Keys.Up);
+            bool moveDown = keyData == (Keys.Control | Keys.Shift | Keys.Down);
+
+            if (moveUp || moveDown)
+            {
+                NumericDateGroupUC focusedPanel = GroupUCList().FirstOrDefault(uc => uc.ContainsFocus);
+                if (focusedPanel != null)
+                {
+                    // Handled even when the panel is already at that end of the stack, so the
+                    // keys never act on the focused editor instead.
+                    MoveGroupRulePanel(focusedPanel, moveUp);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
         #region Create groups from assigned values
